The glossary import on the listen and speak lanes takes only one JSON file at a time. Someone with several term lists must open the dialog again for each, and each result overwrites the last in the status line. Let users choose several files in one go, and have the button's tooltip say so. A bad file must not stop the rest, and the status should name what was imported and which files failed and why. Single-file messages stay as they are.

ImportGlossary opens a file dialog that does not allow multiple selection, hands dialog.FileName to CustomGlossaries.Import, adds the definition to customGlossaries, raises GlossariesChanged and writes one line into status. Everything after the dialog assumes a single path: one try block, one success text, one failure text. Anyone with five lists clicks the button five times, and because status.Text is assigned afresh each time, a failure on the second list is gone from the line once the third succeeds.

Turning on Multiselect is the small part. The work is in what follows, since dialog.FileNames can mix good and bad files. A loop placed inside the existing try would stop at the first bad file and silently skip the ones after it, so the try has to sit inside the loop. I collect the names of imported glossaries in one list and the file name with its reason in another, and write the status once at the end. Calling the current method body once per path would be shorter, but it would keep the overwriting problem, with only the last file's result left to read.

I considered raising GlossariesChanged only once after the loop. Today it is raised inside the try, so an IOException or similar from a handler ends up as a status message instead of escaping the click handler. Keeping it per file, inside the try, preserves that, at the cost of refilling the pickers once per imported file. For a handful of lists that is probably unnoticeable. The language codes also stay inside the try, read for each file as they are now for the one; the loop runs synchronously in the click, so all files should get the same direction.

For one file the texts must not change. Choosing legal.json whose glossary is named 法律 gives "已导入术语表：法律" now and will give the same afterwards, and a single broken file still gives "术语表导入失败：" plus the exception message, without the file name. Choosing legal.json and broken.json together is impossible at present. With the new code the first line reads "已导入 1 个术语表：法律" and the second "1 个文件导入失败：broken.json（…）" with the exception message in the brackets. If all succeed or all fail, only the matching line appears.

File names matter in the failure line because a failed import yields no definition and so no glossary name; Path.GetFileName keeps the line short. Cancelling still returns before anything is touched. Two chosen files with the same glossary name should behave like importing them one after the other today, but I still have to check that CustomGlossaries.Import gives each a distinct saved file when calls follow in quick succession. The ability to pick several files is easy to miss in a dialog, so the button gets a tooltip, and the header comment needs to describe more than one file.

The constructor calls SetupGlossaries with no arguments, and that stays valid, as does the signature of ImportGlossary. Tests should pin down that a bad file placed between two good ones leaves both good ones in customGlossaries, that the status names the bad file with its reason, and that the two single-file messages are exactly those of today.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved custom glossaries and picker choices, binds the listen and speak glossary pickers,
  * and offers the JSON import their hint mentions. Each picker gets a hint line and an import button
- * placed after it. An imported file is parsed for that lane's current direction, saved in the
- * glossary folder, added to customGlossaries, and GlossariesChanged refills both pickers.
+ * placed after it. One or more files can be chosen; each is parsed for that lane's current direction,
+ * saved in the glossary folder, added to customGlossaries, and GlossariesChanged refills both
+ * pickers. A file that fails does not stop the others, and the status line reports every file.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +27,7 @@
             hint.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
             var import = new System.Windows.Controls.Button { Content = "导入 JSON 术语表…", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8) };
             import.SetResourceReference(StyleProperty, "QuietButton");
+            import.ToolTip = "可一次选择多个 JSON 文件";
             import.Click += (_, _) => ImportGlossary(from, to, status);
             // The hint and the button go right after the picker in its panel.
             if (box.Parent is Panel panel)
@@ -40,18 +42,34 @@
 
     private void ImportGlossary(System.Windows.Controls.ComboBox from, System.Windows.Controls.ComboBox to, TextBlock status)
     {
-        var dialog = new Microsoft.Win32.OpenFileDialog { Title = "导入术语表（JSON）", Filter = "术语表|*.json", CheckFileExists = true };
+        var dialog = new Microsoft.Win32.OpenFileDialog { Title = "导入术语表（JSON）", Filter = "术语表|*.json", CheckFileExists = true, Multiselect = true };
         if (dialog.ShowDialog(this) != true) return;
-        try
+        var imported = new List<string>();
+        var failed = new List<(string File, string Reason)>();
+        foreach (var path in dialog.FileNames)
         {
-            var definition = CustomGlossaries.Import(glossaryFolder, dialog.FileName, LanguageCode(from), LanguageCode(to));
-            customGlossaries.Add(definition);
-            GlossariesChanged?.Invoke();
-            status.Text = "已导入术语表：" + definition.Name;
+            // Each file is tried on its own, so a bad one does not stop the files after it.
+            try
+            {
+                var definition = CustomGlossaries.Import(glossaryFolder, path, LanguageCode(from), LanguageCode(to));
+                customGlossaries.Add(definition);
+                GlossariesChanged?.Invoke();
+                imported.Add(definition.Name);
+            }
+            catch (Exception exception) when (exception is ArgumentException or JsonException or IOException or UnauthorizedAccessException)
+            {
+                failed.Add((Path.GetFileName(path), exception.Message));
+            }
         }
-        catch (Exception exception) when (exception is ArgumentException or JsonException or IOException or UnauthorizedAccessException)
+        var importedLine = $"已导入 {imported.Count} 个术语表：" + string.Join("、", imported);
+        var failedLine = $"{failed.Count} 个文件导入失败：" + string.Join("；", failed.Select(item => $"{item.File}（{item.Reason}）"));
+        status.Text = (imported.Count, failed.Count) switch
         {
-            status.Text = "术语表导入失败：" + exception.Message;
-        }
+            (1, 0) => "已导入术语表：" + imported[0],
+            (0, 1) => "术语表导入失败：" + failed[0].Reason,
+            (_, 0) => importedLine,
+            (0, _) => failedLine,
+            _ => importedLine + Environment.NewLine + failedLine
+        };
     }
 }
